Dragging the friend ranking past its end can ask the server for the same page again while the first reply is still pending, unlike the world and own rankings. Friend paging should hold off the same way, so that no redundant requests go out.

RankingListRequest closes paging before it sends anything: it sets m_updatinglist to true, m_allowupdate to false and m_targetrank to 0, and its comment says this is there so one drag cannot send two requests. FriendRankingListRequest does none of that. It goes straight to building a FriendRankPagePacket, so after a friend request both flags keep whatever values they had, and nothing records that a reply is pending.

Take a call with page 2 while m_updatinglist is false and m_allowupdate is true. Today the packet goes out with Page 2 and the flags are still false and true, so another drag before the reply probably passes the paging checks and sends Page 2 again. With the change the same call leaves them true and false, so that second drag should be refused until the grid is rebuilt and the bounce has ended. A call to RankingListRequest with 28 still ends with the same flags, m_targetrank at 0, 28 in m_targetrankreserved and 28 in CenterRanking.

I could repeat the three assignments in the friend method, but that separation would let the two requests drift apart. One shared step that both call first keeps them in line, and the explanation of the flags moves there with it. Putting an extra check in front of the friend request alone would not help, because no state says a friend request is running. m_targetrankreserved stays with the rank request, since a friend page has no target rank to reserve.

Clearing m_targetrank also suits friend mode: a rank left over from another mode should not scroll the friend list, and the reply handling in User.cs assigns m_targetrank itself when friend data arrives. What still has to be checked is that a friend page with no rows also raises m_dirty, since otherwise paging would probably stay closed until the mode is switched. A test should pin down that two friend drags before a reply send one packet, and that paging works again after the rebuild.

@@ -172,23 +172,30 @@
 		FriendRankingListRequest(0);
 	}
 
-	void FriendRankingListRequest(int page) {
-		FriendRankPagePacket packet = new FriendRankPagePacket();
-		packet.Page = (short)page;
-
-		GALRALIX.Server.Send(packet);
-		GALRALIX.UI.ShowConnecting(true);
-	}
-
-	/// <summary>
-	/// m_allowupdate stays false until the SpringPanel stops, so one drag cannot send two requests.
-	/// The target goes into the reserved slot, and m_targetrank is zeroed so Update does not scroll
-	/// to a stale rank.
-	/// </summary>
-	void RankingListRequest(int targetrank) {
+	/// <summary>
+	/// Closes drag paging until the grid is rebuilt and the SpringPanel stops, so one drag cannot
+	/// send two requests. m_targetrank is zeroed so Update does not scroll to a stale rank.
+	/// </summary>
+	void BeginListRequest() {
 		m_updatinglist = true;
 		m_allowupdate = false;
 		UIArenaRanking.m_targetrank = 0;
+	}
+
+	void FriendRankingListRequest(int page) {
+		BeginListRequest();
+		FriendRankPagePacket packet = new FriendRankPagePacket();
+		packet.Page = (short)page;
+
+		GALRALIX.Server.Send(packet);
+		GALRALIX.UI.ShowConnecting(true);
+	}
+
+	/// <summary>
+	/// The target goes into the reserved slot until the reply arrives.
+	/// </summary>
+	void RankingListRequest(int targetrank) {
+		BeginListRequest();
 		UIArenaRanking.m_targetrankreserved = targetrank;
 		RankPagePacket packet = new RankPagePacket();
 		packet.CenterRanking = targetrank;
